Starting a resize drag from the group box's edges repeats the same two native calls in eight nearly identical branches. Each branch differs only in which drag-size code it sends. Because of this, the important details are hard to see and easy to get wrong in one branch: capture has to be released before the synchronous send, and the send has to use the chosen window handle. A wrong code for one edge would also be hard to spot. The press handling should state the release-and-send sequence once. Every strip must keep starting exactly the same drag it starts today, and presses outside the strips must still do nothing.

OnMouseDown first calls base.OnMouseDown, then reads the control's child index and picks the target handle. That is the parent's handle when ResizeParent is set and the parent's handle exists, and the control's own handle otherwise. It then asks GetMousePos which strip the press landed in and switches over the result. Each of the eight non-NoWhere cases is the same pair of statements: NativeCalls.ReleaseCapture() and then NativeCalls.SendMessage with WM_SYSCOMMAND and a drag-size constant. After the switch it writes the child index back.

The eight cases differ in exactly one token, the SC_DRAGSIZE_* constant. Everything else is copied: the capture release, the handle, the message number and the lParam reference. The comments explaining why capture is released first and why the index restore is safe sit only on the Right case. Someone reading the Top or BottomLeft case sees the bare calls without that explanation. If someone later changes the sequence, for example to send to a different handle or to add a step before the drag, they must repeat the change eight times, and missing one would break only that edge.

The real content of the switch is a mapping from MousePos to a command code. So I want to pull that mapping into its own small static method that returns the code for a strip. OnMouseDown then fetches the code and performs the release-and-send once. The method returns zero for NoWhere, through the default branch. All the drag-size codes lie between 0xF001 and 0xF008, so zero can never be confused with a real command and works as the "no drag" signal. OnMouseDown checks for a non-zero code before touching capture, which keeps today's rule that a press outside every strip sends nothing.

I considered a dictionary keyed by MousePos. That needs a new import and a TryGetValue at the call site, and it builds a table at type load for eight entries. A switch that returns constants is just as short and reads like the enum itself. It also keeps the mapping next to GetMousePos, which produces the values it consumes. I also considered folding the cursor choice in OnMouseMove into the same table, so that one lookup returns both a cursor and a code. But OnMouseMove's default branch sets Cursors.Default, while the press default does nothing, and the cursor switch already has one statement per case. Merging the two would couple them for little gain, so I leave the cursor switch as it is.

The mapping must stay exactly as the switch has it. Right gives SC_DRAGSIZE_E, Bottom gives SC_DRAGSIZE_S, BottomRight gives SC_DRAGSIZE_SE, Left gives SC_DRAGSIZE_W, BottomLeft gives SC_DRAGSIZE_SW, Top gives SC_DRAGSIZE_N, TopRight gives SC_DRAGSIZE_NE and TopLeft gives SC_DRAGSIZE_NW. I copy the pairs case by case rather than rewriting them from the edge names, so no edge changes behaviour.

The order of operations in OnMouseDown stays the same. base.OnMouseDown runs first, then the child index is read, then the handle is chosen, then the strip is found. Capture is released and the message sent only for a strip, and the child index is restored last in every case. lParam stays a local zero passed by reference, as before. I move the two explanatory comments onto the single remaining call site, where they now apply to every strip rather than appearing to belong to Right alone.

Take the 200x100 box with Padding(2), as the tests use it. Every padding side is below precision, so each strip is 4 pixels wide. A press at (198, 50) falls in the right strip: x runs from 196 to 199 and y from 4 to 95. GetMousePos returns Right. Today the Right case releases capture and sends WM_SYSCOMMAND with 0xF002 to the chosen handle. With the helper, the lookup returns 0xF002, the code is non-zero, and the same two calls run with the same arguments.

A press at (100, 50) lies in no strip, so GetMousePos returns NoWhere. Today no case matches, nothing is sent, and the index is written back. With the helper, the default branch returns zero, the guard skips the release and the send, and the index is written back. The result is the same.

Docking needs no extra care. GetMousePos already decides which strips are live. A Fill-docked box always yields NoWhere, so it still never starts a drag. A box docked Top can only report Bottom, so only SC_DRAGSIZE_S can be produced for it. The helper does not look at Dock at all, and it should not, because that decision belongs in one place.

ResizeParent behaves as before. The handle is chosen above the lookup, and the single SendMessage uses handlePtr just as each case did. With ResizeParent set to true, as the tests set it, a press in a strip still sizes the parent's window.

A test should check the mapping for each of the eight strips and the zero for NoWhere. It should also confirm that a press outside the strips leaves the child index unchanged. Because the helper is private and static, the most direct check is probably through reflection, or through the behaviour at the sample points above. The eight pairs are the part most likely to be broken by a careless future change.

Nothing else has to change. The enum, the NativeCalls constants, ResizeParent, OnMouseMove, OnResize and the enter/leave cursor handling are untouched. Callers that construct the box, set Bounds, Padding or ResizeParent, and add it to a form compile and behave as they do today.

@@ -167,6 +167,35 @@
         }
 
         /// <summary>
+        /// Returns the WM_SYSCOMMAND drag-size code that starts a system sizing drag for a strip,
+        /// or zero for NoWhere, where no drag should start. Every real code is non-zero.
+        /// </summary>
+        private static int GetDragSizeCommand(MousePos mousePosition)
+        {
+            switch (mousePosition)
+            {
+                case MousePos.Right:
+                    return NativeCalls.SC_DRAGSIZE_E;
+                case MousePos.Bottom:
+                    return NativeCalls.SC_DRAGSIZE_S;
+                case MousePos.BottomRight:
+                    return NativeCalls.SC_DRAGSIZE_SE;
+                case MousePos.Left:
+                    return NativeCalls.SC_DRAGSIZE_W;
+                case MousePos.BottomLeft:
+                    return NativeCalls.SC_DRAGSIZE_SW;
+                case MousePos.Top:
+                    return NativeCalls.SC_DRAGSIZE_N;
+                case MousePos.TopRight:
+                    return NativeCalls.SC_DRAGSIZE_NE;
+                case MousePos.TopLeft:
+                    return NativeCalls.SC_DRAGSIZE_NW;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Shows a sizing cursor for the strip under the pointer. Outside all strips the cursor is
         /// set to the standard arrow.
         /// </summary>
@@ -247,62 +276,16 @@
 
             int lParam = 0; //Set to Zero
 
-            MousePos mousePosition = GetMousePos(e.Location);
-
-            switch (mousePosition)
-            {
-                case MousePos.Right:
-                    {
-                        // The capture taken on the button press is released first. The system
-                        // sizing drag can then track the mouse.
-                        NativeCalls.ReleaseCapture();
-                        // SendMessage is synchronous, so the restore of the child index below runs
-                        // only after this call returns.
-                        NativeCalls.SendMessage(handlePtr, NativeCalls.WM_SYSCOMMAND, NativeCalls.SC_DRAGSIZE_E, ref lParam);
-                        break;
-                    }
-                case MousePos.Bottom:
-                    {
-                        NativeCalls.ReleaseCapture();
-                        NativeCalls.SendMessage(handlePtr, NativeCalls.WM_SYSCOMMAND, NativeCalls.SC_DRAGSIZE_S, ref lParam);
-                        break;
-                    }
-                case MousePos.BottomRight:
-                    {
-                        NativeCalls.ReleaseCapture();
-                        NativeCalls.SendMessage(handlePtr, NativeCalls.WM_SYSCOMMAND, NativeCalls.SC_DRAGSIZE_SE, ref lParam);
-                        break;
-                    }
-                case MousePos.Left:
-                    {
-                        NativeCalls.ReleaseCapture();
-                        NativeCalls.SendMessage(handlePtr, NativeCalls.WM_SYSCOMMAND, NativeCalls.SC_DRAGSIZE_W, ref lParam);
-                        break;
-                    }
-                case MousePos.BottomLeft:
-                    {
-                        NativeCalls.ReleaseCapture();
-                        NativeCalls.SendMessage(handlePtr, NativeCalls.WM_SYSCOMMAND, NativeCalls.SC_DRAGSIZE_SW, ref lParam);
-                        break;
-                    }
-                case MousePos.Top:
-                    {
-                        NativeCalls.ReleaseCapture();
-                        NativeCalls.SendMessage(handlePtr, NativeCalls.WM_SYSCOMMAND, NativeCalls.SC_DRAGSIZE_N, ref lParam);
-                        break;
-                    }
-                case MousePos.TopRight:
-                    {
-                        NativeCalls.ReleaseCapture();
-                        NativeCalls.SendMessage(handlePtr, NativeCalls.WM_SYSCOMMAND, NativeCalls.SC_DRAGSIZE_NE, ref lParam);
-                        break;
-                    }
-                case MousePos.TopLeft:
-                    {
-                        NativeCalls.ReleaseCapture();
-                        NativeCalls.SendMessage(handlePtr, NativeCalls.WM_SYSCOMMAND, NativeCalls.SC_DRAGSIZE_NW, ref lParam);
-                        break;
-                    }
+            int dragSizeCommand = GetDragSizeCommand(GetMousePos(e.Location));
+
+            if (dragSizeCommand != 0)
+            {
+                // The capture taken on the button press is released first. The system sizing drag
+                // can then track the mouse.
+                NativeCalls.ReleaseCapture();
+                // SendMessage is synchronous, so the restore of the child index below runs only
+                // after this call returns.
+                NativeCalls.SendMessage(handlePtr, NativeCalls.WM_SYSCOMMAND, dragSizeCommand, ref lParam);
             }
 
             this.Parent.Controls.SetChildIndex(this, currentIndex);
